On the count inventory menu, tapping a card whose title has no matching route does nothing, so a renamed or newly added card looks broken. Tell the user that the card can't be opened, and record the tap, so that such a mismatch gets noticed.

GotoItem picks a destination by comparing item.Title with fixed captions such as "My Open Tickets". The switch ends after the branch that opens CreateCountInventoryPage, with nothing to catch other titles. The comment above it admits the result: a card that matches none of the three cases does nothing, and changing a Title stops its route without any error. To the person holding the device, that is the same as a tap that never registered.

The obvious place for an answer is a default section in the same switch, since that is exactly where unmatched titles arrive. Routing on something sturdier than the caption would remove the cause, but it would need a new identifier on the card model and in whatever fills the list, which reaches well beyond this page. Changing the comparison to ignore case would only hide some mismatches and would still leave the rest silent. So I keep the exact match and use DisplayAlert, which Xamarin.Forms pages already offer, and GotoItem is already async, so awaiting it fits. I also pass the title to LogAction before the alert, as the existing routes probably do with their own captions, so the mismatch leaves a trace even if the user just dismisses the message.

Take a card titled "My Open Tickets": it still lands in its own case, before and after. Rename it to "My Tickets" and today the switch falls through with no visible effect; with the default section the tap is recorded as "My Tickets" and an alert headed "Not Available" says that "My Tickets" can't be opened from this menu. Nothing navigates in that branch, so it has no reason to check the connection or call FinishedNavProcess. A null Title also reaches default and gives empty quotes in the message; whether LogAction accepts null still has to be checked, though a card without a caption is unlikely.

The comment above the switch becomes false and has to describe the new outcome. MasterPage and the count tests build this page with no arguments, and that stays as it is. A test should pin down that an unknown title raises the alert and opens no page, and that a known caption raises no such alert.

@@ -77,9 +77,9 @@
 
         private async void GotoItem(IconCardViewCellModel item)
         {
-            // Routing depends on the exact Title text. A card whose Title matches none of the
-            // three cases does nothing, and changing a card's Title stops its route without any
-            // error.
+            // Routing depends on the exact Title text. Changing a card's Title stops its route:
+            // a card whose Title matches none of the three captions ends up in the default case,
+            // which tells the user that the card can't be opened.
             switch (item.Title)
             {
                 case "My Open Tickets":
@@ -138,6 +138,16 @@
                     }
 
                     break;
+                default:
+                    // No route for this caption. Nothing navigates here, so neither the
+                    // connection nor the navigation state matters.
+                    ViewModel.LogAction(LogActionType.Clicked, item.Title);
+                    await DisplayAlert(
+                        "Not Available",
+                        $"\"{item.Title}\" can't be opened from this menu.",
+                        "OK");
+
+                    break;
             }
         }
     }
